When someone enters external identifiers for a pension account's enrolments, the dialog accepts OK whatever has been typed, even if the same value now sits against two enrolments. That is an easy slip when copying down a long list, and the wrong identifier is then kept without a word. Pressing OK should point out any value entered in this session that another enrolment also holds, say which values they are, and let the user go back and correct them or save anyway. Blank values should not count, and duplicates nobody touched should not be raised.

The OK handler goes straight to `_isSave = true` and then sets `DialogResult` to true. It never looks at what is in the list. The flag is what `Window_Closed` reads to decide whether to put the old values back, so once it is set every typed value stands. If two enrolments end up with the same `ExternalIdentifier`, nothing in that handler says so, and the user leaves the dialog believing the list is right.

Everything needed for a check is already at hand. The enrolments sit in the observable collection behind `ViewSource`, and the load loop stores each one's starting `ExternalIdentifier` in `_revertCache`. So at the moment of OK I can compare the enrolments with each other, and I can also tell which of them the user has altered since the dialog opened. The cache exists for reverting, but it is equally the right record of what is new in this session.

The question is whether a shared value is an error or only suspicious. An identifier that picks out a member ought to be unique, but I cannot be certain that every scheme works that way, and one employee could probably hold two enrolments with the same reference. Refusing to save would block those users outright. A warning with a choice covers both: the typical slip gets caught, and a deliberate repeat goes through with one more click. I make No the default answer, so that a reflexive Enter returns to the list and does not save a mistake.

The check has to come before `_isSave` is set. If it came after and the user chose to go back, the flag would already be true, and a later cancel would skip the `if (!this._isSave)` branch and keep edits the user meant to throw away. Returning at the top of the handler leaves both `_isSave` and `DialogResult` untouched, so the dialog simply stays open with the typed values in place and a later cancel still reverts them.

Checking on each keystroke or in the setter of the entity would be the other obvious route. I prefer OK, because while someone is retyping a column the list passes through temporary duplicates all the time: swapping two values means both rows hold the same one for a moment. Only the final state matters, and OK is where the user declares it final. It also keeps the rule inside this dialog, without imposing it on other code that may assign `ExternalIdentifier`.

For matching I trim each value and ignore case, since a trailing space from a spreadsheet or a lower-case letter should not hide a repeat. This affects the comparison only; what gets stored is still exactly what was typed. Null, empty and whitespace-only values are left out before grouping, because many enrolments may have no identifier yet and would otherwise all match one another.

A group is reported only if it has more than one member and at least one member differs from its cached value. Without that second condition, an account where someone has already accepted a repeat would raise the same question every time the dialog was opened and confirmed, and people would learn to dismiss it unread. The cost is that old duplicates stay unmentioned until someone touches one of them, which I think is the right trade for a dialog about entering values.

Take three enrolments that load with "A100", "A101" and null, and suppose the user types "a100 " into the third. Under the present lines OK sets `_isSave` to true and `DialogResult` to true, and both rows keep their values. Under the new lines the first and third fall into one group keyed "A100" with two members, the third differs from its cached null, and the message lists "A100 (2 enrolments)". No leaves the dialog open with `_isSave` still false; Yes carries on as today, storing "a100 " with its trailing space.

As a second case, suppose two enrolments load with "B7" each and the user changes only a third from "C1" to "C2". The "B7" group has two members but neither has changed, and "C2" stands alone, so the result is empty and OK proceeds without a question. If the user had typed "B7" in the third row, the group would have three members and be listed as "B7 (3 enrolments)".

The message needs a limit, because pasting a block of different values a second time further down a large workforce's list could produce many repeated values and a box taller than the screen. I list ten and summarise the rest as a count. The check becomes a third reader of the collection, and repeating the cast from `ViewSource.Source` once more is clumsy, so I give the collection a private accessor and have the load loop and the revert loop use it too. It is the same cast on the same source, so those two loops behave as before.

Tests should pin down the grouping: blanks ignored, case and surrounding spaces ignored, untouched repeats silent, a touched one reported, and eleven repeated values giving ten entries plus "... and 1 more". By hand I would check that No followed by cancelling restores the loaded values. One more thing to check is whether the editor in the markup commits its text before the OK handler runs when Enter is used; if it does not, the check would look at the earlier value, just as saving probably already does.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,6 +17,11 @@
     {
         public CollectionViewSource ViewSource { get; set; }
         private AeAccount Account => this.DataContext as AeAccount;
+        private ObservableCollection<AeEnrolment> Enrolments => this.ViewSource.Source as ObservableCollection<AeEnrolment>;
+        /// <summary>
+        /// The most shared identifiers to list in the warning, so that it always fits on screen
+        /// </summary>
+        private const int MaxListedIdentifiers = 10;
         private bool _isSave;
         private Dictionary<AeEnrolment, String> _revertCache = new Dictionary<AeEnrolment, string>();
 
@@ -52,7 +58,7 @@
                 // cache the original value so that we can revert if they dont want to save
                 //
                 this._revertCache[enrolment] = enrolment.ExternalIdentifier;
-                (this.ViewSource.Source as ObservableCollection<AeEnrolment>).Add(enrolment);
+                this.Enrolments.Add(enrolment);
             }
 
         }
@@ -64,11 +70,72 @@
         /// <param name="args"></param>
         private void OkButton_Click(object sender, RoutedEventArgs args)
         {
+            // Asked before anything is set, so that going back leaves the dialog open and a
+            // later cancel still reverts.
+            if (!this.ConfirmSharedIdentifiers())
+            {
+                return;
+            }
+
             // Must be set before Close, because Window_Closed reads it to decide whether to
             // revert.
             this._isSave = true;
             this.DialogResult = true;
             this.Close();
+        }
+
+        /// <summary>
+        /// Ask whether to save when a value entered here is also held by another enrolment
+        /// </summary>
+        /// <returns>true if there is nothing to ask, or the user wants to save anyway</returns>
+        private bool ConfirmSharedIdentifiers()
+        {
+            var shared = this.GetSharedIdentifiers();
+            if (shared.Count == 0)
+            {
+                return true;
+            }
+
+            var lines = shared.Take(MaxListedIdentifiers).ToList();
+            if (shared.Count > MaxListedIdentifiers)
+            {
+                lines.Add(String.Format("... and {0} more", shared.Count - MaxListedIdentifiers));
+            }
+
+            var message = String.Format(
+                "The following {0} values are entered for more than one enrolment:{1}{1}{2}{1}{1}Do you want to save anyway?",
+                this.Account.ExternalIdentifierAlias,
+                Environment.NewLine,
+                String.Join(Environment.NewLine, lines));
+
+            return MessageBox.Show(this, message, this.Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Describe each identifier held by several enrolments, at least one of them edited here
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetSharedIdentifiers()
+        {
+            // Case and surrounding spaces are ignored for the comparison only; the values are
+            // stored as typed.
+            return this.Enrolments
+                .Where(enrolment => !String.IsNullOrWhiteSpace(enrolment.ExternalIdentifier))
+                .GroupBy(enrolment => enrolment.ExternalIdentifier.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(matches => matches.Count() > 1 && matches.Any(this.IsIdentifierChanged))
+                .Select(matches => String.Format("{0} ({1} enrolments)", matches.Key, matches.Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether the identifier differs from the value cached at load
+        /// </summary>
+        /// <param name="enrolment"></param>
+        /// <returns></returns>
+        private bool IsIdentifierChanged(AeEnrolment enrolment)
+        {
+            return !String.Equals(enrolment.ExternalIdentifier, this._revertCache[enrolment]);
         }
 
         /// <summary>
@@ -93,7 +160,7 @@
             // reverts every listed enrolment to the value cached at load.
             if (!this._isSave)
             {
-                foreach (AeEnrolment enrolment in (this.ViewSource.Source as ObservableCollection<AeEnrolment>))
+                foreach (AeEnrolment enrolment in this.Enrolments)
                 {
                     enrolment.ExternalIdentifier = this._revertCache[enrolment];
                 }
